A page that uses the labelled entry can mark it as required and hand it an error message, but the control never says whether what it holds is acceptable. Each page that wants to disable a save button has to combine the required flag, the typed text and the error message itself. The control should offer one bindable, read-only state that is true only when there is no error message and a required entry is not blank, and that stays current as any of these change.

The control keeps ValueText, ErrorLabel and IsRequired as three independent bindable properties. None of them is created with a change callback, so setting one stores the value, raises the usual notification for that property and does nothing more in this class. IsRequired in particular is a plain flag with a default of false: the class never relates it to the text. A page that wants to know whether the entry is in order has to watch all three and apply the rule itself, and two pages can easily apply it differently.

The rule only needs values the control already holds, so it belongs here. I add a read-only bindable property, IsComplete, and recompute it whenever one of the three inputs changes. A plain computed getter would be shorter, but a binding on it would never hear that the answer has moved. A settable bindable property would notify, yet it would let a page overwrite the answer and leave it out of step with the inputs. A private BindablePropertyKey gives the notification and keeps writing inside the class.

Take an entry with IsRequired set to true and ValueText still null. Today the control stores true for IsRequired and offers no combined result. With the change, the callback runs when IsRequired is set, finds the text blank and turns IsComplete to false. When the user types "205/55", ValueText changes and IsComplete becomes true. If the page then sets ErrorLabel to "Unknown size", it drops to false again, and clearing the message to null brings it back to true.

The starting value needs care, because a callback only runs on a change. A control nobody has configured has IsRequired false and a null ErrorLabel, so the rule gives true, and the property therefore has to default to true. With a default of false, an untouched optional entry would look incomplete until someone happened to set something. The order in which a page assigns the properties does not matter for the final answer, since each callback reads all three current values instead of relying on the one that was just passed in.

Blank needs a definition. I treat whitespace as nothing for both strings, so a required entry holding three spaces is incomplete, while an optional one holding the same spaces is complete. An ErrorLabel of only spaces counts as no message, because it tells the user nothing. MaxLength stays out of the rule: it is a limit on input rather than a verdict, and a page that wants to complain about length can already do so through ErrorLabel.

Nothing that callers set today changes. The three existing properties keep their names, types, defaults and binding modes, including the two-way default on ValueText, and only gain the callback. The public IsCompleteProperty has to be declared after its key, because static fields initialise in textual order and the reverse would dereference null. Two comments also need mending: the opening one describes only properties that pages set or bind, and the one on ValueText says every other property is one-way, which is not the default mode MAUI gives a read-only property. Whether the control's XAML should react to the new state is a separate question, and I leave the layout alone.

Tests should pin the untouched control as complete, then required with null, empty, whitespace and real text, and then an error message on both a required and an optional entry. One more should bind or subscribe to the new property and check that it is notified when the answer flips, and that typing a second character into an already complete entry raises no further notification for it. That last case matters because the callback runs on every change to the text, and I rely on SetValue to stay quiet when the result is the same.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable properties of a labelled entry control, which pages set or bind on it; the
- * constructor loads its XAML-declared children through InitializeComponent.
+ * Holds the bindable properties of a labelled entry control, which pages set or bind on it, and
+ * works out from them whether the entry is complete, which pages only read; the constructor loads
+ * its XAML-declared children through InitializeComponent.
  */
 namespace Retread.Mobile.Controls;
 
@@ -14,19 +15,19 @@
 
     /// <summary>
     /// Two-way by default, so a page binding without a mode still carries what the user types back
-    /// to its source, while the other properties stay one-way.
+    /// to its source, while the other properties that pages set stay one-way.
     /// </summary>
     public static readonly BindableProperty ValueTextProperty =
-        BindableProperty.Create(nameof(ValueText), typeof(string), typeof(ValidatableEntry), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(ValueText), typeof(string), typeof(ValidatableEntry), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCompletionInputChanged);
 
     public static readonly BindableProperty ValuePlaceholderProperty =
         BindableProperty.Create(nameof(ValuePlaceholder), typeof(string), typeof(ValidatableEntry));
 
     public static readonly BindableProperty ErrorLabelProperty =
-        BindableProperty.Create(nameof(ErrorLabel), typeof(string), typeof(ValidatableEntry));
+        BindableProperty.Create(nameof(ErrorLabel), typeof(string), typeof(ValidatableEntry), propertyChanged: OnCompletionInputChanged);
 
     public static readonly BindableProperty IsRequiredProperty =
-        BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(ValidatableEntry), false);
+        BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(ValidatableEntry), false, propertyChanged: OnCompletionInputChanged);
 
     /// <summary>
     /// Defaults to int.MaxValue, so a control left unset puts no practical limit on length.
@@ -39,6 +40,17 @@
     /// </summary>
     public static readonly BindableProperty HorizontalTextAlignmentProperty =
         BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(ValidatableEntry), TextAlignment.Start);
+
+    /// <summary>
+    /// Defaults to true, which matches a control left unset: not required and without an error message.
+    /// </summary>
+    private static readonly BindablePropertyKey IsCompletePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsComplete), typeof(bool), typeof(ValidatableEntry), true);
+
+    /// <summary>
+    /// Must stay below its key, because static fields initialise in textual order.
+    /// </summary>
+    public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
 
     public ValidatableEntry()
     {
@@ -56,4 +68,22 @@
     public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
     public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
     public TextAlignment HorizontalTextAlignment { get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty); set => SetValue(HorizontalTextAlignmentProperty, value); }
+
+    /// <summary>
+    /// True while there is no error message and, if the entry is required, its text is not blank.
+    /// </summary>
+    public bool IsComplete => (bool)GetValue(IsCompleteProperty);
+
+    private static void OnCompletionInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var entry = (ValidatableEntry)bindable;
+        entry.SetValue(IsCompletePropertyKey, entry.ComputeIsComplete());
+    }
+
+    private bool ComputeIsComplete()
+    {
+        var hasError = !string.IsNullOrWhiteSpace(ErrorLabel);
+        var isMissing = IsRequired && string.IsNullOrWhiteSpace(ValueText);
+        return !hasError && !isMissing;
+    }
 }
